Closing the JIT certificate adapter does not release what initialising it created. CAInit builds a form hosting the ActiveX signing control, but CAClose only clears the control reference, so the form and its control stay alive until the runtime happens to finalise them. A second CAInit abandons the earlier form the same way. Long-running hosts that open and close the adapter pile up window and COM resources. CAClose should release them promptly, and so should a repeated successful CAInit. Neither may start throwing. Control references copied from signer will stop being usable at that point.

CAInit creates a SignerUi.SignerForm in a local variable, copies its jitSigner control into the public signer field and returns 1. The form itself goes out of scope at that point. CAClose then sets signer to null and does nothing more. A form and a hosted ActiveX control are both disposable and both hold unmanaged resources, so dropping the references is not the same as releasing them.

The cause is a lost owner. The adapter creates the form, so it is the only object here that knows when the form is finished with, yet it remembers only the control. By the time CAClose runs it holds nothing it could dispose as a whole. What remains is finalisation, which comes at an unpredictable time and on a thread that did not create the control, a poor arrangement for a COM component tied to a user interface thread.

Take the sequence CAInit(0) then CAClose(). Today the first call returns 1 with signer set, the second leaves signer null, and the form is still undisposed when CAClose returns. With the change, the first call still returns 1 and signer is still null afterwards, but the form has been disposed before CAClose returns. Since mode is not used, any other argument gives the same outcome.

The second sequence is CAInit(0) followed by another CAInit(0). Today the second call overwrites signer with the new form's control and the first form is simply forgotten; a later CAClose cannot help, because nothing points to it any more. With the change, the second call puts the new form and control in place, disposes the first form and returns 1. Only one form is owned at any time, and CAClose deals with that one.

I want to keep the form in a private field beside signer rather than reach it through the control's parent. Going through the parent would depend on how the designer code nests the control, and signer is public, so other code could have replaced it. Disposing only the control would be another option, but it would leave the form behind, and the form is half of what CAInit creates. Disposing the form takes its child controls with it, and the signing control is probably one of those, since it is created in the form's InitializeComponent; that parenting is worth confirming.

Order matters in CAInit. The new form is constructed before anything held by the adapter is touched. If the constructor throws, the catch block logs and returns 0 as it does now, and a control from an earlier successful call stays in signer and stays usable. Disposing the old form first would turn a failed re-initialisation into the loss of a working control, a regression nobody asked for. The cost is that two forms exist for a moment, which already happens today and for much longer.

Disposal can itself fail, because it ends up in a third-party control. CAClose currently cannot throw, and a caller may well run it during shutdown without any protection, so a failure there has to be logged and go no further. The same holds in CAInit: trouble releasing the old form must not make a successful initialisation report 0. A small private helper that ignores a null form and catches around Dispose serves both callers. Its log line reuses the existing stack trace label from StringTable but takes a plain literal for its opening text, since inventing a table key here would be wrong.

In CAClose I clear both fields before disposing. If disposal fails, the adapter is still in its closed state, and a second CAClose finds no form and does nothing. Calls made after closing still meet a null signer, so they fail just as they do today. Calling CAClose before any CAInit also remains harmless, because the helper receives null.

One visible difference remains. Code that copied the control out of signer could go on using its copy after CAClose, or after a second CAInit, and from now on that copy is disposed. I think that is what closing ought to mean, but the field's summary should say so. Threading deserves a check as well: the form should be closed on the thread that initialised it. Callers probably do that already, given the kind of control involved, and I would rather not marshal the call, since waiting on a thread that pumps no messages could hang the shutdown.

A test should pin down that the form is disposed once CAClose returns and that signer is null, that a second CAInit disposes the first form while leaving the new control usable, and that CAClose is safe both before CAInit and twice in a row. It needs a machine with the control registered, or a substitute form. The comments that describe CAClose as merely dropping a reference, and CAInit as keeping only the control, become false and have to be rewritten together with the code.

@@ -2,7 +2,8 @@
  * Adapts an ActiveX signing control, hosted on a Windows Forms form, to the NorvoBex.CommonCA
  * contract so callers can select a certificate, read its fields, sign and verify data, and seal or
  * open envelopes. CAInit must run first: it builds the form and keeps its control in signer, which
- * the certificate methods use, and CAClose drops that reference. Methods that read or use a
+ * the certificate methods use. The adapter owns that form: CAClose disposes it and clears signer,
+ * and a repeated CAInit disposes the form it replaces. Methods that read or use a
  * certificate first call SetCert with a fixed StringTable key and treat a return of 0 as success.
  * Exceptions are written through ShowLog with message and stack trace, and the method returns an
  * empty string or 0 instead of rethrowing.
@@ -24,9 +25,15 @@
         private String[] progIds;
         /// <summary>
         /// Null until CAInit succeeds and again after CAClose; being public, other code can reach
-        /// the same control instance.
+        /// the same control instance. A reference copied from here must not be used after CAClose
+        /// or a further successful CAInit, because the control goes away with its form.
         /// </summary>
         public AxJITDSIGNLib.SELTATRO.AxJITDSign signer;
+        /// <summary>
+        /// The form that hosts the control in signer. CAInit and CAClose set and clear it together
+        /// with signer, and it is kept only so that it can be disposed.
+        /// </summary>
+        private SignerUi.SignerForm signerForm;
 
 
         #region 接口部分
@@ -51,10 +58,15 @@
         {
             try
             {
-                // The control is created inside the form's InitializeComponent; only the control
-                // is kept, the form is not shown, and mode is not used.
+                // The control is created inside the form's InitializeComponent; the form is kept
+                // for disposal but not shown, and mode is not used.
                 SignerUi.SignerForm form = new SignerUi.SignerForm();
+                // The old form is released only once the new one exists, so a failed repeat call
+                // leaves the earlier control in place.
+                SignerUi.SignerForm previousForm = signerForm;
+                signerForm = form;
                 signer = form.jitSigner;
+                ReleaseSignerForm(previousForm);
                 // 1 reports success; the catch path reports 0.
                 Int32 i = 1;
                 return i;
@@ -69,9 +81,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void CAClose()
         {
-            // Only clears the reference; nothing is disposed here. Later calls that use signer hit
-            // a null reference inside their try block and return their failure value.
+            // Both fields are cleared before the form is disposed, so the adapter counts as closed
+            // even if disposal fails, and a second CAClose has nothing left to do. Later calls
+            // that use signer hit a null reference inside their try block and return their failure
+            // value.
+            SignerUi.SignerForm form = signerForm;
+            signerForm = null;
             signer = null;
+            ReleaseSignerForm(form);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -378,6 +395,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Disposes a form built by CAInit together with the controls it hosts. Does nothing for
+        /// null. A failure is logged and not rethrown, so closing never throws and a successful
+        /// CAInit still reports success.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseSignerForm(SignerUi.SignerForm form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowLog("ReleaseSignerForm: " + ex.Message + System.Environment.NewLine + StringTable.StringTable.GetString2(532696) + ex.StackTrace);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JitCertificateAdapter()
         {
